On the forge page, the "no free slot" popup doesn't behave as if it were in front. Going back while it is open closes the whole inventory, although the player probably only wants to get rid of the message, and the forge slots behind it are still told they may take input. Back should first dismiss the popup, just as its close button does, and leave the page open; a second back then leaves as usual. Slots should accept no input while the message is up, and a popup left open must not greet the player when the page is shown again.

The page raises the popup from OnForgeItem when the slot index is negative, by starting ShowPopupAnim on GUI_2D. Nothing on the page remembers that this has happened. The close button starts HidePopupAnim and that is the end of it, so the rest of the class treats a page with a message over it exactly like a page without one. That missing piece of state is the cause of all three symptoms.

The back path shows it most clearly. OnBack asks only whether inputEnabled is true, then turns input off, plays GUI_Button_01 and goes on to the teardown that the file header describes as closing the whole inventory container. Take a call to OnForgeItem that gets past its early checks with slot -1, followed by back. Today the popup appears and back takes the player out of the inventory altogether. With the new branch the first back plays GUI_Button_Close_01, starts the hide animation and stops there with inputEnabled still true, and the second back runs the old teardown. With slot 2 the popup is never raised, so back does what it does now.

The slots have the same problem in a quieter form. Update hands every slot this.inputEnabled each frame, and opening the popup doesn't alter that value, so with the message up each slot still receives true. Whether a tap can really reach a slot through the popup backdrop probably depends on how the scene is laid out, which I don't want the page to rely on. Passing true only when input is enabled and the popup is closed gives false in that case, and the slots are still ticked every frame, so whatever else they do in OnUpdate continues.

I considered clearing inputEnabled while the popup is open, since the slots already respect it. That doesn't work here: the tap check for btnCloseNoSlot and the guard in OnBack both need inputEnabled to be true, so the popup could no longer be closed at all. I also considered reading goPopupNoSlot.activeSelf instead of keeping a flag. HidePopupAnim is a coroutine and probably deactivates the object only when its animation ends, so a back press in that interval would start another hide rather than leave the page. A private bool, set when the popup is requested and cleared as soon as dismissal begins, follows what the player has asked for.

Both ways of dismissing should be identical, so the sound, the flag and the hide animation go into one private method used by the close button and by OnBack. In the frame where the close button is tapped, the flag is cleared before the slot loop runs, so the slots receive true in that frame, as they do today. The tapped object is then the close button, so I don't expect a slot to react to it.

The flag also has to survive the page being hidden and shown again. If the player leaves the tab with the message up, probably the same instance comes back, and a stale flag would then keep the slots dead. Show therefore puts the popup away at once, without animation or sound, but only if the flag says it was left open. On every other showing the popup object isn't touched.

One consequence needs checking elsewhere. The comment in Show says the close action goes through OnBack, so any generic close that uses it will also dismiss the popup first and leave the page standing. For a back button that is the point, but a caller that expects the page to be gone after a single call would have to be looked at. The slot code that yields on OnForgeItem keeps the same signature and still gets the popup for a negative index, so it needs no change.

A test should call OnForgeItem with -1 and then OnBack, and check that the page is still open, input is still enabled and the slots are accepting input again; a second OnBack should then close the inventory. It should also check that slots receive false while the message is up, and that calling Show after leaving it open gives a hidden popup and live slots. The file header describes both the old input rule and the old back behaviour, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the forge tab page, which owns a fixed array of forge slots and a "no free slot" popup.
  * Show refreshes every slot and blocks input while the base show animation and the forge menu
- * tutorial check run. After that, Update passes the current input flag to each slot every frame.
+ * tutorial check run. After that, Update tells each slot every frame whether it may take input,
+ * which it may not while the popup is open.
  * OnForgeItem either opens the forge start screen for a given slot or shows the popup when no slot
- * index is given. OnBack closes the whole inventory container and returns to the map when nothing
- * else is open.
+ * index is given. OnBack only dismisses the popup if it is open. Otherwise it closes the whole
+ * inventory container and returns to the map when nothing else is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 	public GameObject goPopupNoSlotAnim;
 	public GameObject goPopupNoSlotBG;
 
+	// True from the moment the no-slot popup is requested until its dismissal starts.
+	private bool noSlotPopupOpen = false;
+
 	public override IEnumerator Show(params object[] values)
 	{
 		gameObject.SetActive(true);
+
+		// A popup left open when the page was last hidden must not reappear with it.
+		if( this.noSlotPopupOpen )
+		{
+			this.noSlotPopupOpen = false;
+			this.goPopupNoSlot.SetActive( false );
+		}
 
 		// The close action goes through OnBack, so the generic close path uses the same teardown
 		// as this page.
@@ -66,16 +77,16 @@
 			// The popup's close button only hides the popup. The page itself stays open.
 			if( GUI_2D.Instance.tappedObject == this.btnCloseNoSlot )
 			{
-				SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Close_01 );
-				GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.HidePopupAnim( this.goPopupNoSlot, this.goPopupNoSlotAnim, this.goPopupNoSlotBG ) );
+				HideNoSlotPopup();
 			}
 		}
 
 		// Slots are ticked every frame even while input is disabled, and they receive the flag so
-		// they can ignore taps themselves.
+		// they can ignore taps themselves. The open popup blocks the slots behind it.
+		bool slotInputEnabled = this.inputEnabled && !this.noSlotPopupOpen;
 		for( int i = 0; i < slots.Length; i++ )
 		{
-			slots[i].OnUpdate( this.inputEnabled );
+			slots[i].OnUpdate( slotInputEnabled );
 		}
 
 	}
@@ -125,15 +136,31 @@
 			}
 			else
 			{
+				this.noSlotPopupOpen = true;
 				GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.ShowPopupAnim( this.goPopupNoSlot, this.goPopupNoSlotAnim, this.goPopupNoSlotBG ) );
 			}
 		}
+	}
+
+	// Shared by the popup's close button and OnBack, so both dismiss it in the same way.
+	private void HideNoSlotPopup()
+	{
+		this.noSlotPopupOpen = false;
+		SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Close_01 );
+		GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.HidePopupAnim( this.goPopupNoSlot, this.goPopupNoSlotAnim, this.goPopupNoSlotBG ) );
 	}
 
 	public IEnumerator OnBack()
 	{
 		if( inputEnabled )
 		{
+			// The popup lies in front of the page, so the first back only dismisses the popup.
+			if( this.noSlotPopupOpen )
+			{
+				HideNoSlotPopup();
+				yield break;
+			}
+
 			inputEnabled = false;
 
 			SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_01 );
